Reactivating a tool happens silently and always the same way. When an active tool is restarted, nothing outside the tool learns of it. The activation events are not raised, so any UI that mirrors the tool's state cannot tell that it restarted. Every tool is also forced through a full teardown and rebuild, even when it could simply refresh itself. Listeners should be told before and after an active tool restarts, and individual tools should be able to decide how their own restart happens. Tools that change nothing must keep today's behaviour.

Today `Reactivate` returns at once when the tool is not active. Otherwise it cancels the current token source, creates a fresh one, then calls `DeactivateCore` followed by `ActivateCore`. Its comment says that `IsToolActive` and the events stay unchanged, and that is deliberate. Raising `ActivatitonChanged(false)` and then `ActivatitonChanged(true)` would make listeners treat a restart as a real switch-off, and it would break the "once per real activation" promise made in `Activate`.

The result is a gap. `Activate` has `PreviewActivation` and `ActivatitonChanged`, and `Deactivate` has `ActivatitonChanged`, but `Reactivate` has nothing. Anything that caches data derived from a tool's run cannot know when to refresh. That includes a panel showing the results of a validation tool such as `IdentifyErrorsTool`. The restart itself is also hard-wired to a full teardown and rebuild, which may be wasteful for a tool that only needs to recompute.

I add two plain `EventHandler` events, `PreviewReactivation` and `Reactivated`, and reuse the existing `FireEvent` helper so they behave like `PreviewActivation`. I do not reuse `ActivatitonChanged` with an extra flag. Changing `ActivationChangedEventArgs` would touch a type used elsewhere, and existing handlers would start firing on restarts they never expected. Separate events leave current subscribers exactly as they are.

`PreviewReactivation` fires first, before the old source is cancelled. A listener can still see the old run intact at that point, mirroring how `PreviewActivation` fires before the new source is created in `Activate`. `Reactivated` fires only after the restart returns normally. This copies `Activate`, where `IsToolActive` and `ActivatitonChanged` follow a successful `ActivateCore`. If the restart throws, the exception propagates, `Reactivated` is not raised, and `IsToolActive` stays true, just as it does today when `DeactivateCore` or `ActivateCore` throws inside `Reactivate`.

For the customisation I add a `protected virtual void ReactivateCore()`. By default it calls `DeactivateCore()` and then `ActivateCore()`, exactly the sequence `Reactivate` runs now. I considered a third abstract method, but that would force every existing subclass to implement it. A virtual method with today's behaviour as its default means `IdentifyErrorsTool` and the classes derived from `RibbonToolBase` compile and behave unchanged. The token handling stays in `Reactivate` rather than moving into the hook. An override therefore cannot forget to cancel the old run, and it always sees a live `ToolCancellationToken`. I document this on the hook. The comment in `Reactivate` also has to change: it still says the events stay unchanged, which is no longer true. It should now say that `IsToolActive` is unchanged, `ActivatitonChanged` is not raised, and listeners get `Reactivated` instead.

Two examples. First, take an active tool with handlers on all events, and call `Reactivate`. Today the sequence is cancel, new source, `DeactivateCore`, `ActivateCore`, and no handler runs. Afterwards it is `PreviewReactivation`, cancel, new source, `ReactivateCore` (which by default calls `DeactivateCore` then `ActivateCore`), then `Reactivated`. `ActivatitonChanged` is still not raised, and `IsToolActive` is true before and after. Second, take an inactive tool and call `Reactivate`. Both today and afterwards it returns immediately, no core method runs and no event is raised. Because `PreviewReactivation` is fired after the `IsToolActive` check, it cannot fire for a tool that will not restart.

One edge case remains. A handler of `PreviewReactivation` might call `Deactivate` itself. The restart would then cancel an already cancelled source and run `ReactivateCore` on an inactive tool. `Activate` carries the same kind of risk with `PreviewActivation`, so I keep the behaviour parallel rather than adding re-checks that the rest of the class does not make.

Tests should pin down several things. On an active tool, the order is `PreviewReactivation`, then the core calls, then `Reactivated`. `ActivatitonChanged` is never raised by `Reactivate`. An inactive tool raises nothing. An exception from `ActivateCore` during a restart suppresses `Reactivated` and leaves `IsToolActive` true. A subclass overriding `ReactivateCore` sees `ToolCancellationToken` uncancelled while the previously captured token is cancelled. A subclass that does not override it gets `DeactivateCore` followed by `ActivateCore`, as before.

@@ -18,6 +18,16 @@
         /// Event raised before the tool will be activated
         /// </summary>
         public event EventHandler PreviewActivation;
+
+        /// <summary>
+        /// Event raised before an active tool is reactivated, while the old run is still in place
+        /// </summary>
+        public event EventHandler PreviewReactivation;
+
+        /// <summary>
+        /// Event raised after an active tool has been reactivated successfully
+        /// </summary>
+        public event EventHandler Reactivated;
 
         private readonly IProjectManager _projectManager;
         /// <summary>
@@ -101,14 +111,17 @@
                 return;
             }
 
-            // Cancel pending work of the old run before tearing down, then create the new source
-            // before ActivateCore so the restarted run gets a live token. IsToolActive and the
-            // events stay unchanged.
+            FireEvent(PreviewReactivation);
+
+            // Cancel pending work of the old run before restarting, then create the new source
+            // before ReactivateCore so the restarted run gets a live token. IsToolActive stays
+            // unchanged and ActivatitonChanged is not raised; listeners get Reactivated instead.
             _toolCancellationTokenSource.Cancel();
             _toolCancellationTokenSource = new CancellationTokenSource();
 
-            DeactivateCore();
-            ActivateCore();
+            ReactivateCore();
+            // Raised only after ReactivateCore succeeds, like ActivatitonChanged in Activate.
+            FireEvent(Reactivated);
         }
 
         /// <summary>
@@ -148,6 +161,18 @@
         /// </summary>
         protected abstract void DeactivateCore();
 
+        /// <summary>
+        /// Called when an active tool is reactivating. The default implementation tears the tool
+        /// down and builds it up again; override it when a tool can refresh itself more cheaply.
+        /// The token of the previous run is already cancelled and
+        /// <see cref="ToolCancellationToken"/> returns a fresh one.
+        /// </summary>
+        protected virtual void ReactivateCore()
+        {
+            DeactivateCore();
+            ActivateCore();
+        }
+
         private void FireEvent(EventHandler eventHandler)
         {
             if (eventHandler != null)
